Hit and buff actions carry an effect id in hitPrefab, but nothing is ever drawn for it: a unit takes damage or gains a buff and only its numbers change. Make these effects visible. A hit's effect should play on the map where the unit stands, with the unit's facing. A buff's effect should stay on the unit until that buff ends, including when several buffs share one effect, and should be gone once the unit dies. An id of 0 or one the database does not know must keep showing nothing, without an error.

The calls for this feature are already in place, but they lead nowhere. buffPoint hands its hitPrefab, the HERO type and its add flag to detectHitPrefab, and hit is meant to go the same way with MAP. The body of detectHitPrefab is empty, so every effect id the simulation sends is dropped. The player sees the health bar move and nothing that says why.

The parameters already describe most of the wanted behaviour. typeHit separates an effect that belongs to the map from one that belongs to the unit, and isAddEff reads as whether the effect is being put on or taken off. I am inferring that from the names, and from buffPoint passing its add value straight through, so a buff with add false is probably the end of an earlier one. I build on that reading and keep the public signature as it is.

For a map effect I take an object from the pool, give it no parent, scale it with scaleX and put it at the x and y of the Body child. That follows the facing addSkill already gives to effects it places at a position. Clearing the parent matters because a pooled object may still hang under a unit it was attached to earlier, and it would then follow that unit or be hidden with it. A MAP call with isAddEff false has nothing to take down and does nothing.

A unit effect needs memory, because a later call has to find the same object again. I keep a dictionary keyed by hitPrefab whose entries hold the object and a count. A bare set of ids is not enough, since taking the effect down requires the object itself. Searching the children by name would be fragile, because two effects could share a name and a skill effect parented to the unit could be mistaken for a buff's.

The count is there for overlapping buffs. Suppose two buffs both carry hitPrefab 7. Under the present lines all four calls, two with add true and two with add false, reach an empty method and nothing appears. Under the new lines the first add attaches one object with a count of 1, the second raises it to 2 on the same object, the first removal lowers it to 1 and leaves the effect up, and the second brings it to 0 and takes it down. Without a count, the first buff to expire would hide the effect while the other still runs.

A hit makes a simpler example. Take a unit whose Body is at (2, 0.5), with scaleX at -1, receiving a hit with hitPrefab 5. Today it shows nothing. With the new code, if the database knows id 5, the pool is asked for 1005 and the object ends up at (2, 0.5) with local scale (-1, 1, 1). If the same hit carries 0, the method returns on its first check and the pool is never touched.

That check for 0 currently sits in buffPoint, and I move it into detectHitPrefab. Damage can arrive with no effect as easily as a buff can, and the rule should hold for both without being written twice. buffPoint then calls through unconditionally, and a buff with hitPrefab 0 still shows nothing.

Ids the database does not know need care as well. Until now such an id was harmless here, because nobody looked at it. An effect is decoration, and it should not stop damage or a buff from being replayed, so I ask dictPrefabID whether it holds the id before going to the pool and treat a missing one as no effect. I also accept a null from the pool in the same way. The assumption that hit effects use the same numbering and the same offset of 1000 as skill effects is probably right, but it still has to be checked against the pool setup.

The pool raises one more question: who owns an object after its clip is over. Some prefabs probably hide themselves when they finish, and the pool can then hand the same object to another unit while this unit still has it in its dictionary. So before I reuse or hide a remembered object, I check that its parent is still this unit. If it is not, a new add fetches another object, and a removal leaves the borrowed one alone.

This also covers buffs that may never receive a closing call, such as a one-off heal. Their effect lasts as long as the prefab keeps itself visible, which is how addSkill already treats the effects it parents to the unit. A looping prefab used for such a heal would stay until death; that is a matter of data, and I would rather check the prefabs than guess in code which stats are instantaneous.

Death needs its own step. die hides every child and has a special case for children whose names end in "(Clone)", but a remembered effect should not depend on its name to be let go. I release all remembered effects right after the death animation starts, before that loop runs, so they are hidden, detached and forgotten. A buff arriving afterwards must not attach anything either, because the object would sit on a dying unit, so the attach path returns when currentStatus is "Die". A map effect is still allowed then, since the killing blow may well be replayed around the moment of death and its effect does not hang on the unit.

addSkill already contains the two pieces I need: parenting an effect at the unit's origin with unit scale, and starting its Animator if it has one. I pull both into small helpers and let addSkill call them, so skill and buff effects are positioned and played by the same code. The statements and their order are the same, so skill effects should look as they do now. Activation stays out of the shared helper and happens only on the hit and buff paths, where I may be bringing back an object that hid itself.

The existing tests I know of replay a hit and two buffs with zero effect ids and then check the health bar, so they should keep passing: the stat handling is untouched and the zero check ends the effect path at once. The comments on hit, buffPoint and die, and the summary at the top, need a line each so that they describe the effects as well.

New tests should pin down the count first: two adds and one removal with a known id leave the effect active under the unit, and a second removal leaves it inactive and without a parent. Beyond that I want a hit whose effect lands at the Body position with the unit's facing, an unknown id that changes HP and throws nothing, a removal with no earlier add, and a buff replayed after die that leaves no new child on the unit.

@@ -4,8 +4,9 @@
  * summon action, sets the stats, spawns a health bar under the popup panel and shapes both
  * colliders. After that, moveTo, doAction, hit, buffPoint and addSkill replay move, skill, damage,
  * buff and effect actions on the unit, and LateUpdate pins the health bar to the PosHPBar anchor
- * every frame. die plays the death animation and destroys the unit and its bar three seconds
- * later.
+ * every frame. The effect prefab named by a hit is played on the map where the unit stands; the
+ * one named by a buff stays on the unit until the buff ends. die plays the death animation and
+ * destroys the unit and its bar three seconds later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,18 @@
 	private int MAP = 1;
 
 	/// <summary>
+	/// Effects that buffs keep on this unit, keyed by hitPrefab. Buffs sharing a hitPrefab share
+	/// one entry, and stacks counts how many of them are still running.
+	/// </summary>
+	private Dictionary<int, HeroEffect> heroEffects = new Dictionary<int, HeroEffect> ();
+
+	private class HeroEffect
+	{
+		public GameObject view;
+		public int stacks;
+	}
+
+	/// <summary>
 	/// Every lookup depends on the named objects existing; a missing one leaves a null that throws
 	/// on the chained call.
 	/// </summary>
@@ -54,7 +67,8 @@
 
 	/// <summary>
 	/// HP is overwritten with the simulation's value rather than reduced by looseHp, so the bar
-	/// always matches the simulation. The bar is shown on the first hit.
+	/// always matches the simulation. The bar is shown on the first hit. The hit effect is left on
+	/// the map and does not follow the unit.
 	/// </summary>
 	public void hit (BeAttackAction hit)
 	{		
@@ -89,15 +103,10 @@
 			prefab.transform.localScale = new Vector3 (scaleX, 1, 1);
 			prefab.transform.position = new Vector3 (addSkill.pos.x, addSkill.pos.y);
 		} else {
-			prefab.transform.SetParent (transform);
-			prefab.transform.localScale = Vector3.one;
-			prefab.transform.localPosition = Vector3.zero;
-		}
-
-		Animator myanimation = prefab.GetComponent<Animator> ();
-		if (myanimation != null) {
-			myanimation.Play (0);
-		}
+			placeOnHero (prefab);
+		}
+
+		playEffect (prefab);
 	}
 
 	/// <summary>
@@ -118,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Only HP and MOVE_SPEED are mirrored locally; other stats only trigger the hit prefab. A new
+	/// Only HP and MOVE_SPEED are mirrored locally; other stats only trigger the hit prefab. That
+	/// prefab is put on the unit when add is true and taken off again when add is false. A new
 	/// moveSpeed takes effect at the next moveTo, which passes it as the Run time scale.
 	/// </summary>
 	public void buffPoint(BuffPointAction buffPoint){
@@ -131,23 +141,140 @@
 			moveSpeed = buffPoint.currentPoint;
 		}
 
-		if (buffPoint.hitPrefab != 0) {
-			detectHitPrefab (buffPoint.hitPrefab, HERO, buffPoint.add);
-		}
-	}
-
+		detectHitPrefab (buffPoint.hitPrefab, HERO, buffPoint.add);
+	}
+
+	/// <summary>
+	/// A hitPrefab of 0 means no effect. MAP effects are played once where the unit stands, so
+	/// there is nothing to take off when isAddEff is false. HERO effects are attached to the unit
+	/// when isAddEff is true and released when it is false.
+	/// </summary>
 	public void detectHitPrefab(int hitPrefab, int typeHit, bool isAddEff){
+		if (hitPrefab == 0) {
+			return;
+		}
+		if (typeHit == MAP) {
+			if (isAddEff) {
+				showMapEffect (hitPrefab);
+			}
+		} else if (typeHit == HERO) {
+			if (isAddEff) {
+				attachHeroEffect (hitPrefab);
+			} else {
+				detachHeroEffect (hitPrefab);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The parent is cleared because a pooled object may still hang under the unit it was last
+	/// attached to.
+	/// </summary>
+	private void showMapEffect(int hitPrefab){
+		GameObject effect = takeEffect (hitPrefab);
+		if (effect == null) {
+			return;
+		}
+		Vector3 center = body.transform.position;
+		effect.transform.SetParent (null);
+		effect.transform.localScale = new Vector3 (scaleX, 1, 1);
+		effect.transform.position = new Vector3 (center.x, center.y);
+		effect.SetActive (true);
+		playEffect (effect);
+	}
+
+	/// <summary>
+	/// A dead unit takes no new effects, since they would be destroyed together with it.
+	/// </summary>
+	private void attachHeroEffect(int hitPrefab){
+		if (currentStatus.Equals ("Die")) {
+			return;
+		}
+		HeroEffect effect;
+		if (!heroEffects.TryGetValue (hitPrefab, out effect)) {
+			effect = new HeroEffect ();
+			heroEffects.Add (hitPrefab, effect);
+		}
+		effect.stacks++;
+		if (!isOnHero (effect.view)) {
+			effect.view = takeEffect (hitPrefab);
+			if (effect.view == null) {
+				return;
+			}
+			placeOnHero (effect.view);
+		}
+		effect.view.SetActive (true);
+		playEffect (effect.view);
+	}
+
+	private void detachHeroEffect(int hitPrefab){
+		HeroEffect effect;
+		if (!heroEffects.TryGetValue (hitPrefab, out effect)) {
+			return;
+		}
+		effect.stacks--;
+		if (effect.stacks <= 0) {
+			heroEffects.Remove (hitPrefab);
+			releaseEffect (effect.view);
+		}
+	}
+
+	private void clearHeroEffects(){
+		foreach (HeroEffect effect in heroEffects.Values) {
+			releaseEffect (effect.view);
+		}
+		heroEffects.Clear ();
+	}
+
+	/// <summary>
+	/// Uses the same pool key as addSkill. Returns null for an id the database does not know, so a
+	/// missing effect never stops a hit or a buff.
+	/// </summary>
+	private GameObject takeEffect(int hitPrefab){
+		if (!Database.dictPrefabID.ContainsKey (hitPrefab)) {
+			return null;
+		}
+		return gameController.getObjPool (hitPrefab + 1000);
+	}
+
+	private void releaseEffect(GameObject view){
+		if (isOnHero (view)) {
+			view.SetActive (false);
+			view.transform.SetParent (null);
+		}
+	}
+
+	/// <summary>
+	/// False once the pool has handed the object on and it was attached somewhere else.
+	/// </summary>
+	private bool isOnHero(GameObject view){
+		return view != null && view.transform.parent == transform;
+	}
+
+	private void placeOnHero(GameObject effect){
+		effect.transform.SetParent (transform);
+		effect.transform.localScale = Vector3.one;
+		effect.transform.localPosition = Vector3.zero;
+	}
+
+	private void playEffect(GameObject effect){
+		Animator myanimation = effect.GetComponent<Animator> ();
+		if (myanimation != null) {
+			myanimation.Play (0);
+		}
 	}
 
 	/// <summary>
 	/// Repeat calls do nothing, because PlayAnimation sets currentStatus to "Die". All children are
 	/// hidden. Those whose names end in "(Clone)", as Unity names instantiated copies, are also
 	/// detached. i-- is needed because detaching shifts the later children down one index; without
-	/// it the next child would be skipped. Invoke finds clearHero by name.
+	/// it the next child would be skipped. Buff effects are released first, whatever their names.
+	/// Invoke finds clearHero by name.
 	/// </summary>
 	public void die(){
 		if (!currentStatus.Equals ("Die")) {
 			PlayAnimation ("Die", 1, false);
+			clearHeroEffects ();
 			for (int i = 0; i < transform.childCount; i++) {
 				transform.GetChild (i).gameObject.SetActive (false);
 				if (transform.GetChild (i).name.EndsWith ("(Clone)")) {
